The Base64 text that structs serialize to uses the standard alphabet, so it can hold '+', '/' and '='. Such text has to be escaped before it goes into a query string or a file name, and text already rewritten in the URL-safe alphabet cannot be read back. Let callers choose URL-safe Base64 without padding, both when turning a struct into a string and when reading one back, whether the struct type is given as a type argument or at run time. Calls that don't choose must keep producing and accepting exactly the text they do today.

Turning a struct into text ends in a plain Convert.ToBase64String(bytes), and both ways of reading text start with Convert.FromBase64String(base64String). The alphabet is therefore fixed at three points, and a caller has no say in it. Standard Base64 uses '+' and '/' for the values 62 and 63 and fills the last group with '='. Both '+' and '=' mean something in a query string, and '/' is a path separator in a file name.

The contents of a struct decide whether those characters turn up, which makes the problem easy to miss. A struct whose bytes happen to avoid 62 and 63 and whose length is a multiple of three gives harmless text, and the next one doesn't. A caller who forgets to escape probably sees links that work most of the time.

Losing a '+' is worse than it looks. Form decoding turns it into a space, and Convert.FromBase64String skips white space. Usually the remaining length is then wrong and decoding throws, but if four of them vanish the length still fits. The text "++++AAAA" with its pluses turned into spaces decodes as "AAAA", three zero bytes, with no error at all. The struct would then be read from the wrong bytes.

A caller can work around this today by replacing characters after serializing and undoing that before reading. That puts half of the text format outside the class that owns the other half, and the padding rule is the part people get wrong. The encoding and its inverse belong side by side here, so I want the choice to be an argument of the existing string conversions.

I express the choice as a small enum, JceTextFormat, with Base64 and UrlSafeBase64, rather than a bool. A call such as FromString(text, type, true) says nothing about what is true, while the enum name reads properly at the call site. Base64 is the zero value, so a default-initialised format means the present behaviour.

The existing signatures stay, and each one forwards to a new overload with JceTextFormat.Base64. I prefer that to an optional parameter on the present methods, because an optional parameter changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. The overloads don't compete with each other either: the second argument of FromString is a Type in one and an enum in the other, and neither converts to the other.

I also consider letting the plain FromString accept both alphabets silently, since '-' and '_' never occur in standard Base64. That would be convenient, but it turns input that gives null now into a struct, and a caller may be using that null to tell that the text isn't plain Base64. The wider reading therefore has to be asked for. The comment in the generic reader gains a sentence saying that URL-safe characters count as malformed when plain Base64 is asked for.

The two conversions go into private helpers, EncodeText and DecodeText. Both readers need the same decoding, and writing the padding logic twice would invite the copies to drift apart. EncodeText always calls Convert.ToBase64String first and returns that string untouched unless the URL-safe form is requested, so default output is the same string as now. DecodeText likewise passes its input straight to Convert.FromBase64String for the plain format.

Take a payload of the single byte 0xFF. The present code encodes it as "/w==", and so does the new code by default. With UrlSafeBase64 the padding is trimmed and the slash replaced, which gives "_w". Reading "_w" through the present code makes Convert.FromBase64String throw a FormatException, which the reader turns into null. With the URL-safe format, "_w" becomes "/w", its length of 2 calls for two padding characters, and "/w==" decodes to 0xFF again.

Three bytes show the other two characters without any padding. The bytes 0xFB, 0xEF, 0xFF give "++//" today and "--__" in the URL-safe form. On the way back the replacement restores "++//", the length is already a multiple of four, nothing is appended, and the same three bytes come out. These are raw byte examples, and what a particular struct writes depends on its own fields.

The padding can be rebuilt from the length alone. A remainder of 2 needs "==", a remainder of 3 needs "=", and a remainder of 0 needs nothing. A remainder of 1 can't come from any byte sequence, so I add nothing there and let Convert.FromBase64String reject the text. That keeps bad input on the same FormatException path as before, with no second kind of failure to explain.

The URL-safe reader is lenient in one direction. Characters that are already '+' or '/' pass through the replacement unchanged, and text that still carries its '=' has a length divisible by four, so ordinary Base64 also reads correctly there. That helps a caller who moves to the new form while older text is still around. White space is less welcome: a line break inside unpadded text counts toward the length, so "_w" followed by a newline gets one '=' too few and is rejected. URL-safe text has no reason to contain white space, so I accept that.

The run-time type reader keeps its conditions: empty text, or a type that isn't a subclass of JceStruct, still returns null before any decoding. Its new overload takes the format as the third argument, after the type, so the order of the existing arguments is undisturbed. The null check in the generic reader also stays ahead of the decoding, which means DecodeText never receives a null string and needs no check of its own.

A test should pin both sides. For the default, the output of ToString without a format should equal Convert.ToBase64String of the struct's bytes, and URL-safe text containing '-' or '_' should still give null from the plain reader. For the URL-safe form, structs whose byte lengths leave remainders of 0, 1 and 2 modulo three should survive a round trip through both the generic and the run-time type reader, and the text should contain none of '+', '/' or '='. One more case should read standard padded text with the URL-safe format, and another should confirm that text one character too long gives null.

@@ -11,6 +11,22 @@
 namespace AudioRoomShare.Jce
 {
     /// <summary>
+    /// JceStruct 序列化成字符串时使用的文本格式
+    /// </summary>
+    public enum JceTextFormat
+    {
+        /// <summary>
+        /// 标准base64，包含'+'、'/'以及末尾的'='
+        /// </summary>
+        Base64 = 0,
+
+        /// <summary>
+        /// URL安全的base64，用'-'和'_'代替'+'和'/'，并且末尾没有'='
+        /// </summary>
+        UrlSafeBase64 = 1
+    }
+
+    /// <summary>
     /// JceStruct 序列化帮助类。提供多种将JceStruct转换成其它类型的静态方法
     /// </summary>
     public class JceSerializer
@@ -19,6 +35,16 @@
         /// 将JceStruct对象序列化成base64字符串
         /// </summary>
         public static string ToString<T>(T obj) where T : JceStruct
+        {
+            return ToString(obj, JceTextFormat.Base64);
+        }
+
+        /// <summary>
+        /// 将JceStruct对象序列化成指定文本格式的字符串
+        /// </summary>
+        /// <param name="obj">要序列化的对象</param>
+        /// <param name="format">输出的文本格式，读取时应使用相同的格式</param>
+        public static string ToString<T>(T obj, JceTextFormat format) where T : JceStruct
         {
             try
             {
@@ -27,10 +53,11 @@
                 if (obj == null) return "";
                 JceOutputStream jos = new JceOutputStream();
                 // The struct writes its own fields into the stream, and the bytes are then
-                // Base64-encoded, so the output can be read back with FromString<T>.
+                // encoded in the requested format, so the output can be read back with
+                // FromString<T> and the same format.
                 obj.WriteTo(jos);
                 var bytes = jos.toByteArray();
-                return Convert.ToBase64String(bytes);
+                return EncodeText(bytes, format);
             }
             catch (Exception ex)
             {
@@ -45,15 +72,27 @@
         public static T FromString<T>(string base64String)
             where T : JceStruct, new()
         {
+            return FromString<T>(base64String, JceTextFormat.Base64);
+        }
+
+        /// <summary>
+        /// 将指定文本格式的字符串反序列化成JceStruct对象
+        /// </summary>
+        /// <param name="base64String">要反序列化的字符串</param>
+        /// <param name="format">字符串的文本格式</param>
+        public static T FromString<T>(string base64String, JceTextFormat format)
+            where T : JceStruct, new()
+        {
             try
             {
                 // Null or empty input returns null before decoding. Malformed Base64 throws
-                // FormatException, which is caught below and also gives null.
+                // FormatException, which is caught below and also gives null. The URL-safe
+                // characters count as malformed when plain Base64 is asked for.
                 if (string.IsNullOrEmpty(base64String))
                 {
                     return null;
                 }
-                var arr = Convert.FromBase64String(base64String);
+                var arr = DecodeText(base64String, format);
                 JceInputStream jis = new JceInputStream(arr);
                 // The new() constraint lets the helper build an empty instance, which ReadFrom
                 // then fills in place.
@@ -74,13 +113,24 @@
         /// <param name="jceStructType">要反序列化成的对象类型，该类型必须是继承自JceStruct</param>
         public static JceStruct FromString(string base64String, Type jceStructType)
         {
+            return FromString(base64String, jceStructType, JceTextFormat.Base64);
+        }
+
+        /// <summary>
+        /// 将指定文本格式的字符串反序列化成JceStruct对象
+        /// </summary>
+        /// <param name="base64String">要反序列化的字符串</param>
+        /// <param name="jceStructType">要反序列化成的对象类型，该类型必须是继承自JceStruct</param>
+        /// <param name="format">字符串的文本格式</param>
+        public static JceStruct FromString(string base64String, Type jceStructType, JceTextFormat format)
+        {
             try
             {
                 // The type must strictly derive from JceStruct, so passing typeof(JceStruct)
                 // itself returns null. A null type throws inside the try and also ends as null.
                 if (string.IsNullOrEmpty(base64String) || !jceStructType.IsSubclassOf(typeof(JceStruct)))
                     return null;
-                var arr = Convert.FromBase64String(base64String);
+                var arr = DecodeText(base64String, format);
                 JceInputStream jis = new JceInputStream(arr);
                 // Activator needs a public parameterless constructor. If there isn't one, it
                 // throws, and that is caught and logged.
@@ -93,6 +143,42 @@
                 Trace.WriteLine(string.Format("translate string to object by Type failed! data=>{0}, exception=>{1}", base64String, ex));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 将byte数组编码成指定文本格式的字符串
+        /// </summary>
+        private static string EncodeText(byte[] bytes, JceTextFormat format)
+        {
+            string text = Convert.ToBase64String(bytes);
+            if (format != JceTextFormat.UrlSafeBase64) return text;
+            // The padding can be worked out again from the length, so it is dropped here.
+            return text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// 将指定文本格式的字符串解码成byte数组
+        /// </summary>
+        private static byte[] DecodeText(string text, JceTextFormat format)
+        {
+            if (format == JceTextFormat.UrlSafeBase64)
+            {
+                // Standard characters and existing padding pass through unchanged, so plain
+                // Base64 can be read with this format too.
+                text = text.Replace('-', '+').Replace('_', '/');
+                // A remainder of 1 is never valid. It is left alone, and Convert throws
+                // FormatException for it.
+                switch (text.Length % 4)
+                {
+                    case 2:
+                        text += "==";
+                        break;
+                    case 3:
+                        text += "=";
+                        break;
+                }
+            }
+            return Convert.FromBase64String(text);
         }
 
         /// <summary>
